A client's fiscal year start and end are each held twice in Mandant: as whole values (WjBeginn, WjEnde) and split into day, month and year. Both forms are plain text. Nothing reads them as dates, and nothing tells whether the two forms agree. The import fills them from different sources, so they can drift apart without anyone noticing, and every caller that needs a real date has to parse it its own way. Mandant should be able to give the fiscal year start and end as dates from whichever form is readable. It should also report whether the two forms agree and whether the end lies on or after the start.

Mandant is a flat record of strings. For the fiscal year there are eight members: WjBeginnTag, WjBeginnMonat, WjBeginnJahr and WjBeginn for the start, and the same four for the end. The doc comment already admits that nothing keeps the split and the whole form in step. The file header says nothing here converts or checks anything. This is a real gap, because the import fills these members from different sources. It sets WjBeginnJahr from a parsed date's year and, separately, sets WjBeginn from a factor object's Wj_Beginn. So one Mandant can say 2023 in the split year and a 2024 date in the whole value, and nothing would notice.

I want three public capabilities on the record itself, since the data lives here and every caller needs the same reading. The first two read the start and the end as dates, TryGetWjBeginn and TryGetWjEnde, following the usual Try pattern with an out DateTime. The third, IstWirtschaftsjahrStimmig, reports whether the fiscal year is consistent. I make them methods and not read-only DateTime properties on purpose. The class's properties are the grid columns Init_GridControl_Mandant names. Rows may also be read through GdpduTabelle.Lesen, which fills DateTime properties by reflection. A new DateTime property could probably show up as an extra column or be touched by that reader, and methods stay out of both. For the same reason the list of accepted date formats is a private static field, not a property.

I do not overwrite anything, and I do not fill empty members from the other form. Filling would mean choosing a text format for WjBeginn or WjEnde, and those strings may well be written out or shown as they are. Checking and reading leave every stored value exactly as it is. Callers that get false can decide what to do.

Reading works in two steps. The whole value wins if it parses exactly, with the invariant culture, against one of "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" or "yyyyMMdd". Otherwise the split members are parsed as integers with NumberStyles.Integer and the invariant culture. They are accepted only if the year is in 1 to 9999, the month in 1 to 12 and the day in 1 to DateTime.DaysInMonth for that year and month, and then a DateTime is built. The range checks come before DaysInMonth in the same short-circuit chain, so it is never called with an invalid month or year. A day-month-year format without separators is left out on purpose, because it would clash with "yyyyMMdd" on eight-digit input.

For the consistency check I need a helper that looks at one side. A filled whole value that does not parse makes that side inconsistent. Split members where any of the three is filled but the three together do not parse also make it inconsistent. If both forms parse, they must give the same date, and an empty form counts as no opinion. IstWirtschaftsjahrStimmig then requires both sides consistent, both dates readable and the end not before the start. The comparison is ende >= beginn, so a one-day fiscal year still counts as consistent.

Two examples. With WjBeginn "01.01.2023", split start "1", "1", "2023", WjEnde "31.12.2023" and split end "31", "12", "2022", today a caller only has strings and would have to compare them itself. Afterwards TryGetWjBeginn gives 2023-01-01 and TryGetWjEnde gives 2023-12-31, both from the whole value. IstWirtschaftsjahrStimmig returns false, because the split end reads as 2022-12-31 and disagrees with the whole value. With WjBeginn null and split start "31", "2", "2023", TryGetWjBeginn returns false, since February has no 31st, and the check also returns false, since the split form is filled but unreadable.

Edge cases. Leading or trailing blanks in the whole value are trimmed before parsing, and the integer parse of the split members tolerates blanks too. A whole value with a time part, such as "2023-01-01 00:00:00", matches none of the formats. Reading then falls back to the split members, and the check reports the side as inconsistent because a filled form is unreadable. A negative day or month parses but fails the range check. When the methods fail, the out date is DateTime.MinValue.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings go at the top. Two comments would become false and have to change. The header's claim that nothing converts or checks the values must make an exception for the fiscal year. The doc on the split members must say what the new methods now offer, while still saying that setting one form never updates the other. The header's "every member but Result is text" becomes "every property", since the format list is a member too. No existing property changes name, type or behaviour, so the import code compiles and behaves as before.

A test should pin down several things. The whole value wins over the split one. The fallback to the split members works when the whole value is empty or unreadable. Disagreement between the forms, an unreadable filled form and an end before the start each make the check false. A fully empty fiscal year makes the Try methods and the check false. A February 29 in the split members is accepted in a leap year and rejected otherwise.

@@ -1,8 +1,12 @@
 /*
- * Holds one client's master data as a flat record in which every member but Result is text,
- * including years, lengths, dates and numbers. Nothing here converts or checks these values, so
- * callers must parse them where they need numbers or dates.
+ * Holds one client's master data as a flat record in which every property but Result is text,
+ * including years, lengths, dates and numbers. Apart from the fiscal year start and end, which can
+ * be read as dates and checked for agreement, nothing here converts or checks these values, so
+ * callers must parse the rest where they need numbers or dates.
  */
+using System;
+using System.Globalization;
+
 namespace TelroVo.Toolbox.DatenKonverter.ThirdPartyProviders
 {
     /// <summary>
@@ -10,6 +14,8 @@
     /// </summary>
     public class Mandant
     {
+        private static readonly string[] DatumsFormate = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
         public string Art_Laenge_Sachkonten { get; set; }
         public string Art_Laenge_Debitoren { get; set; }
         public string Art_Laenge_Kreditoren { get; set; }
@@ -65,7 +71,8 @@
         public string WjId { get; set; }
         /// <summary>
         /// The fiscal year start and end exist twice, split into day, month and year and as whole
-        /// values in WjBeginn and WjEnde, and nothing here keeps the two forms in step.
+        /// values in WjBeginn and WjEnde. Setting one form never updates the other; TryGetWjBeginn and
+        /// TryGetWjEnde read either form as a date, and IstWirtschaftsjahrStimmig reports whether they agree.
         /// </summary>
         public string WjBeginnTag { get; set; }
         public string WjBeginnMonat { get; set; }
@@ -79,5 +86,67 @@
         public string Ort { get; set; }
         public string SkrArt { get; set; }
         public string GdpduVersion { get; set; }
+
+        /// <summary>
+        /// Reads the fiscal year start from WjBeginn if it parses, otherwise from the split members.
+        /// </summary>
+        public bool TryGetWjBeginn(out DateTime datum)
+        {
+            return TryLesenGanz(WjBeginn, out datum) || TryLesenTeile(WjBeginnTag, WjBeginnMonat, WjBeginnJahr, out datum);
+        }
+
+        /// <summary>
+        /// Reads the fiscal year end from WjEnde if it parses, otherwise from the split members.
+        /// </summary>
+        public bool TryGetWjEnde(out DateTime datum)
+        {
+            return TryLesenGanz(WjEnde, out datum) || TryLesenTeile(WjEndeTag, WjEndeMonat, WjEndeJahr, out datum);
+        }
+
+        /// <summary>
+        /// True if start and end can be read, every filled form parses, both forms agree where both
+        /// are filled, and the end does not lie before the start. Nothing is changed.
+        /// </summary>
+        public bool IstWirtschaftsjahrStimmig()
+        {
+            DateTime beginn;
+            DateTime ende;
+            return IstStimmig(WjBeginn, WjBeginnTag, WjBeginnMonat, WjBeginnJahr)
+                && IstStimmig(WjEnde, WjEndeTag, WjEndeMonat, WjEndeJahr)
+                && TryGetWjBeginn(out beginn) && TryGetWjEnde(out ende) && ende >= beginn;
+        }
+
+        private static bool IstStimmig(string ganz, string tag, string monat, string jahr)
+        {
+            DateTime ausGanz;
+            DateTime ausTeilen;
+            bool ganzOk = TryLesenGanz(ganz, out ausGanz);
+            bool teileOk = TryLesenTeile(tag, monat, jahr, out ausTeilen);
+            if (!ganzOk && !string.IsNullOrWhiteSpace(ganz))
+                return false;
+            if (!teileOk && !(string.IsNullOrWhiteSpace(tag) && string.IsNullOrWhiteSpace(monat) && string.IsNullOrWhiteSpace(jahr)))
+                return false;
+            return !ganzOk || !teileOk || ausGanz == ausTeilen;
+        }
+
+        private static bool TryLesenGanz(string wert, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(wert)
+                && DateTime.TryParseExact(wert.Trim(), DatumsFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+        private static bool TryLesenTeile(string tag, string monat, string jahr, out DateTime datum)
+        {
+            int t, m, j;
+            datum = DateTime.MinValue;
+            if (!int.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out t)
+                || !int.TryParse(monat, NumberStyles.Integer, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(jahr, NumberStyles.Integer, CultureInfo.InvariantCulture, out j)
+                || j < 1 || j > 9999 || m < 1 || m > 12 || t < 1 || t > DateTime.DaysInMonth(j, m))
+                return false;
+            datum = new DateTime(j, m, t);
+            return true;
+        }
     }
 }
